The shop messages describe one flow: a listing of items, a buy request for one of them, and for the gang store a reply that echoes the item. Nothing ties these messages together, so every caller scans the list itself and copies position, id and bought value by hand, with m_objid and m_objectid easy to confuse. I want both shops to find a listed item by position and id and to build a buy request from it. The gang store should also build its reply from an item and carry a reply back into the listing. Encoded messages and existing calls must stay as they are.

The listing messages of both shops expose their items as a bare list behind a getter. That is enough for encoding, but it leaves each reader to work out which entry a given position and id refer to. The buy request of each shop has only an empty constructor next to two private ints, so it starts as position 0 and id 0 and depends on two separate assignments. The knowledge of how these messages fit together therefore lives in whatever code happens to use them, not beside the contracts.

The likeliest mistake is in the id. A listed item has both m_objid and m_objectid, and both are ints, so copying the wrong one into m_ObjId compiles and encodes without complaint. The receiver then sees a well-formed request for something that is not in that slot. Written once next to the contract, the pairing of m_ObjId with m_objid stops being something each caller has to remember.

I start with a lookup on each listing, FindObj, which takes a position and an id and returns the entry where both agree, or null. Both values have to match because both travel in the request. Matching on position alone would accept a request made against an older listing, where the same slot held a different item, and hand back the wrong entry. Matching on id alone would be ambiguous if one id sits in two slots.

Take a gang store listing with position 1, id 501 and position 2, id 502. Today a caller gets the list and has to write a loop to reach the second entry. With the lookup, FindObj(2, 502) returns that entry, while FindObj(2, 501) returns null, because position 2 and id 501 belong to different items. An empty listing also gives null, since the loop never runs and the list itself is always there.

I return the entry itself, not a copy. A server that finds an item and changes its bought value then changes the listing it is about to send, which is what someone working through the list directly would get. Should two entries carry the same pair, the first one wins. That is a malformed listing in any case, and I prefer a fixed, documented order to an exception raised from a data class.

For the requests I choose a second constructor that takes the listed item. Building one from the entry at position 2, id 502 gives m_ObjPos 2 and m_ObjId 502 in a single step, where the empty constructor gives 0 and 0 until both properties are set. The empty constructor has to stay, because protobuf-net by default creates the object through it before filling in the fields, and because existing code creates messages that way.

The gang store reply has one more job: it carries the result together with the item's position, id and bought value. Those three have other field numbers in the reply than in the item, so item bytes cannot stand in for them and the copy has to go value by value. A constructor taking the result and the item does this. With result 0 and an item at position 2, id 502, bought value 1, the reply holds 0, 2, 502 and 1.

Order matters there. The constructor reads the bought value when it runs, so the sender has to update the item first and build the reply afterwards. I state this in the comment, because the reverse order compiles and quietly sends the old value. When the request matches no entry there is no item to pass, and the empty constructor remains the right way to build a refusal.

On the receiving side the listing gets ApplyBuy, which finds the echoed slot and writes the reply's bought value into it. A reply for position 2, id 502 with bought value 1 sets that entry to 1 and returns true. A reply for position 3 against the same two-item listing returns false and touches nothing. The boolean lets a client notice that its listing is out of date and ask for a fresh one.

ApplyBuy does not look at m_Result. The contract gives the result code no meaning, and I do not want to guess which value stands for success inside a message class. The caller already has to interpret that code to show the right outcome, so it decides whether to apply the reply at all. The comment says so plainly, to keep anyone from assuming that a refused purchase is filtered out here.

The mystery shop gets the lookup and the request constructor but no counterpart to ApplyBuy. Its buy reply carries only a result code, so there is no slot or bought value to write back. Echoing them would mean new fields on the wire, and that is a protocol change I want to avoid. A client of that shop can keep the request it sent and pass its position and id to FindObj instead.

I also consider a shared base class or interface for the two item types, since the two lookups are nearly the same. Inheritance means something of its own in protobuf-net and would put a stable layout at risk for the sake of one short loop. The file already keeps the two shops as parallel, independent contracts, so two small typed methods fit it better and let each flow move separately.

Nothing here changes what is encoded. The contracts name their members one by one through numbered attributes, and neither constructors nor unnumbered methods take part. I know that the server side fills m_ObjInfo through Add and that the separate serializer reads m_MysteryShopObjInfo directly; both keep working, because the properties and the empty constructors are untouched. The opening comment does say that each class only holds data, which stops being true, so it needs an exception for these shop members.

Tests should pin the lookup with a matching pair, a right position with a wrong id, and an empty listing. For the requests, an item whose m_objid and m_objectid differ proves that the right one is copied. For the gang store, a round trip from item to reply and into a second listing should change that one entry and no other, and an unknown slot should return false. Last, a request built from an item and one filled in through its properties should encode to identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for a chat record, mine placement and removal, two
  * parallel shop flows with item lists, buy requests and result codes, and pet data with its change
- * and fight messages. Each class only holds data: its properties map to numbered protobuf fields,
+ * and fight messages. Apart from the shop members that look up items and copy slots between
+ * messages, each class only holds data: its properties map to numbered protobuf fields,
  * protobuf-net creates the object through the empty constructor and fills it from the stream, and
  * on writing it emits the fields by number. Container messages such as GM_AddMine, the two shop
  * info returns and GM_NewPetInfoList nest item messages through read-only lists, and
@@ -386,6 +387,24 @@
         {
             get { return _m_MysteryShopObjInfo; }
         }
+
+        /// <summary>
+        /// Returns the listed item whose m_objpos and m_objid both equal the given values, or null
+        /// when there is none. The id is m_objid, the one a buy request carries, not m_objectid.
+        /// If two items share the pair, the first one is returned.
+        /// </summary>
+        public GM_MysteryShopObjInfo FindObj(int objpos, int objid)
+        {
+            foreach (GM_MysteryShopObjInfo item in _m_MysteryShopObjInfo)
+            {
+                if (item.m_objpos == objpos && item.m_objid == objid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -427,6 +446,16 @@
     public class GM_MysteryShopBuy_Request : global::ProtoBuf.IExtensible
     {
         public GM_MysteryShopBuy_Request() {}
+
+        /// <summary>
+        /// Builds the request for one listed item. m_ObjId is taken from m_objid, not from
+        /// m_objectid, so GM_MysteryShopInfo_Return.FindObj finds the same item again.
+        /// </summary>
+        public GM_MysteryShopBuy_Request(GM_MysteryShopObjInfo item)
+        {
+            _m_ObjPos = item.m_objpos;
+            _m_ObjId = item.m_objid;
+        }
 
         private int _m_ObjPos;
         private int _m_ObjId;
@@ -599,6 +628,40 @@
         {
             get { return _m_ObjInfo; }
         }
+
+        /// <summary>
+        /// Returns the listed item whose m_objpos and m_objid both equal the given values, or null
+        /// when there is none. The id is m_objid, the one a buy request carries, not m_objectid.
+        /// If two items share the pair, the first one is returned.
+        /// </summary>
+        public GM_NewGangStoreObjInfo FindObj(int objpos, int objid)
+        {
+            foreach (GM_NewGangStoreObjInfo item in _m_ObjInfo)
+            {
+                if (item.m_objpos == objpos && item.m_objid == objid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies m_objbuy from a buy reply into the listed item the reply names. Returns false and
+        /// changes nothing when that item is not in this listing. m_Result is not looked at, so the
+        /// caller decides first whether the reply should be applied.
+        /// </summary>
+        public bool ApplyBuy(GM_NewGangStoreBuy_Return reply)
+        {
+            GM_NewGangStoreObjInfo item = FindObj(reply.m_objpos, reply.m_objid);
+            if (item == null)
+            {
+                return false;
+            }
+            item.m_objbuy = reply.m_objbuy;
+            return true;
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -639,6 +702,16 @@
     public class GM_NewGangStoreBuy_Request : global::ProtoBuf.IExtensible
     {
         public GM_NewGangStoreBuy_Request() {}
+
+        /// <summary>
+        /// Builds the request for one listed item. m_ObjId is taken from m_objid, not from
+        /// m_objectid, so GM_NewGangStoreInfo_Return.FindObj finds the same item again.
+        /// </summary>
+        public GM_NewGangStoreBuy_Request(GM_NewGangStoreObjInfo item)
+        {
+            _m_ObjPos = item.m_objpos;
+            _m_ObjId = item.m_objid;
+        }
 
         private int _m_ObjPos;
         private int _m_ObjId;
@@ -673,6 +746,19 @@
     public class GM_NewGangStoreBuy_Return : global::ProtoBuf.IExtensible
     {
         public GM_NewGangStoreBuy_Return() {}
+
+        /// <summary>
+        /// Builds the reply for one listed item, copying its slot value by value because the field
+        /// numbers differ between the two messages. m_objbuy is read here, so update the item
+        /// before building the reply. When no item matches the request, use the empty constructor.
+        /// </summary>
+        public GM_NewGangStoreBuy_Return(int result, GM_NewGangStoreObjInfo item)
+        {
+            _m_Result = result;
+            _m_objpos = item.m_objpos;
+            _m_objid = item.m_objid;
+            _m_objbuy = item.m_objbuy;
+        }
 
         private int _m_Result;
 
